When a track is built from an internal track whose recorded time lies before 1970, such as a time that was never filled in, the millisecond timestamp it carries is meaningless and can look like a date in the far future. Such tracks should carry a timestamp of 0 instead, so receivers get a predictable value. Times from 1970 onwards must come out exactly as today.

The constructor subtracts 1970-01-01 from track.RecordedTime and casts TotalMilliseconds straight to ulong. That is sound as long as the difference is not negative. For an earlier time the double is negative, and C# leaves the result of casting a negative double to ulong unspecified when overflow checking is off; with it on, the cast throws an OverflowException. The present comment even admits that the result is not meaningful, yet the value goes into RecordedTime like any other.

The likeliest way to meet this is probably not a genuine 1960s recording but a DateTime nobody assigned. DateTime.MinValue gives a TotalMilliseconds of -62135596800000, and where the cast wraps, RecordedTime becomes 18446681938112751616. A receiver that sorts by time or drops old tracks would treat that as the newest track it has ever seen. With the new conversion the same input gives 0. An ordinary input such as 1970-01-01 00:00:01.5 gives 1500 under the present cast, and still gives 1500 afterwards, because the same subtraction and the same cast run for it.

I choose 0 over the alternatives for the sake of the contract. RecordedTime is a ulong under tag 6, so making it signed or nullable would alter a public property and possibly what other readers of the message expect. Throwing would lose a whole track, with its range and bearing, over one bad field, which seems too harsh for live tracking data. Zero is the lowest value the field can hold, so it keeps such a track at the old end of any ordering. The cost is that 0 is also the correct value for exactly 1970-01-01 00:00:00, so the two cannot be told apart; for radar tracks I accept that, and the property's summary should say so in effect by naming the rule.

The comparison belongs before the cast, on the DateTime values themselves, so the unspecified conversion is never reached. Comparing two DateTime values ignores their Kind, just as subtracting them does, so the check and the arithmetic agree and still no time-zone conversion takes place. A time less than one millisecond before 1970 now goes to 0 by the check rather than by truncation. I put the rule in a small private static method, because the constructor is a run of plain assignments and this one now has a condition with a reason worth writing down. It has no ProtoMember attribute and is not data, so it adds nothing to the message.

A test should build a track from a stub that also implements IObjectBase and check RecordedTime for DateTime.MinValue, for one second before 1970, for 1970-01-01 itself and for one and a half seconds after it: 0, 0, 0 and 1500. A present-day time compared with the plain subtraction would pin down that normal tracks are untouched. Code that assigns RecordedTime directly is unaffected, since the property stays a simple get and set.

@@ -38,10 +38,8 @@
 			SenderId = track.SenderId;
 			ChannelId = track.ChannelId;
 			SpeedMps = track.SpeedMps;
-			// Converts to milliseconds since 1970-01-01, with no time-zone conversion applied to
-			// RecordedTime. For example, 1970-01-01 00:00:01.5 gives 1500. A time before 1970
-			// gives a negative value, so the ulong result is not meaningful.
-			RecordedTime = (ulong)(track.RecordedTime - new DateTime(1970, 1, 1)).TotalMilliseconds;
+			// A time before 1970, such as an unset DateTime, is sent as 0.
+			RecordedTime = ToWireMilliseconds(track.RecordedTime);
 			RangeMetres = track.RangeMetres;
 			// The wire name BearingDegrees carries the internal AzimuthDegrees.
 			BearingDegrees = track.AzimuthDegrees;
@@ -61,6 +59,30 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts to whole milliseconds since 1970-01-01, with no time-zone conversion applied.
+		/// For example, 1970-01-01 00:00:01.5 gives 1500. The wire field is unsigned and cannot
+		/// hold an earlier time, so anything before 1970 gives 0.
+		/// </summary>
+		private static ulong ToWireMilliseconds(DateTime recordedTime)
+		{
+			DateTime epoch = new DateTime(1970, 1, 1);
+
+			// Checked before the cast, because casting a negative double to ulong has no
+			// defined result.
+			if (recordedTime <= epoch)
+			{
+				return 0;
+			}
+
+			return (ulong)(recordedTime - epoch).TotalMilliseconds;
+		}
+
+		#endregion
+
 		#region IProtobufTrack Members
 
 		/// <summary>
@@ -94,7 +116,8 @@
 		public double SpeedMps { get; set; }
 
 		/// <summary>
-		/// Recorded time in milliseconds since 1970-01-01
+		/// Recorded time in milliseconds since 1970-01-01. A track built from an ITrack carries 0
+		/// when its recorded time is on or before that date's midnight.
 		/// </summary>
 		[ProtoMember(6)]
 		public ulong RecordedTime { get; set; }
